A device change-log record holds only the device fields that were logged. Each one is a separate nullable wrapper property, and the log metadata sits among them. Today the record cannot say which device fields it carries. Any code that wants to show or filter "what changed" has to check fifteen properties by hand and copy the stored element names, including the odd spelling isIPAccouting. I want the record to report its logged device fields by their exact stored names, to answer whether a given field is present, and to say whether it carries any device field at all.

The class is a plain storage shape. It has a key typed as object, a devId string, a log property, and fifteen device fields: driver, six is-flags, mainType, mintf, mip, model, name, oid, subType and vendor. Each device field is a wrapper type imported through the static using of Ng_log. Every property is a nullable reference with NullValueHandling.Ignore on the JSON side. So a record written for one change carries only the wrappers that were set, and the others stay null. The class comment states this directly: a record holds only the fields that were logged.

The problem is that nothing in the class turns that presence into information. To learn what a record changed, a consumer has to test driver, isIPAccouting, isIPSLA and the rest one by one. It also has to know which properties are device fields and which are not. log sits between isTagSwitchingIp and mainType in the declaration, yet it describes the log entry and not the device. devId and the key are also not changes. Every consumer that does this copies the element names and the exclusion rules. The existing comment warns that names must match stored documents character for character, and isIPAccouting is exactly the kind of spelling a copy would "fix" by accident.

So the record itself should answer three questions. Which device fields does it carry, named as they are stored? Is a particular field present? Does it carry any device field at all? I will add GetLoggedFields, IsFieldLogged and HasLoggedFields as instance methods, plus a small private static helper that appends an element name when the value is non-null.

I make them methods rather than computed properties for a reason. The class is marked [JsonObject] with default opt-out member serialization, so a public get-only property would appear in JSON unless marked [JsonIgnore]. It would also need [BsonIgnore] to be safe with the driver's class map. Methods are never touched by either serializer, so the stored format and the JSON shape stay exactly as they are. Nothing a server or saved document relies on changes.

I also considered a reflection-based listing: walk the properties, read each BsonElement attribute and test for null. It would follow new fields automatically. But it would have to hard-code an exclusion list for ID, devId and log anyway, it is slower for something called per record, and it hides the field set. An explicit sequence of fifteen AddIfLogged calls reads as a checklist, keeps the declaration order, and puts the stored names in plain sight right next to the attributes that define them. The cost is that a new device property must also be added to GetLoggedFields. I will say so in the method's comment so the next maintainer sees it.

The listing preserves declaration order and skips log: driver, isIPAccouting, isIPSLA, isMulticastRouting, isNetflow, isSNMPConfig, isTagSwitchingIp, then mainType, mintf, mip, model, name, oid, subType, vendor. The names are the BsonElement strings, which here are identical to the JsonProperty names. The same string therefore serves whether the caller thinks in stored documents or in JSON. isIPAccouting is listed with its stored spelling, not a corrected one.

IsFieldLogged compares through List<string>.Contains, which uses the default string comparer. That means ordinal and case-sensitive, which is what "character for character" asks for. "Name" or "isIPAccounting" give false even when the name or isIPAccouting wrapper is set. A null argument gives false through an explicit check, rather than relying on Contains to cope with null. Names that are not device fields, such as "log", "devId" or "ID", also give false, because they never enter the list. HasLoggedFields is simply a non-empty test on the same list, so the three methods cannot disagree.

One edge case needs stating. The methods report presence of the wrapper, not the content inside it. If a stored document has a name element holding an empty sub-document, the driver will probably still materialise a non-null Ng_name, and the record will list "name". I think that is right for a change log: the element was written, so the field was part of the change. Judging the wrapper's contents would require knowing its members, and those live in other types I should not reach into from here. Null wrappers, whether from an absent element or from JSON that omitted the key, are not listed.

Take an example. A record has devId "d1", a log value, and name and vendor wrappers set. Today the only way to know what changed is to read all fifteen properties. Afterwards GetLoggedFields returns a list holding "name" and "vendor" in that order, IsFieldLogged("vendor") is true, and IsFieldLogged("Vendor") is false. In a second example, a record has only devId and log set. GetLoggedFields returns an empty list and HasLoggedFields is false, even though two properties are non-null, because neither is a device field.

Each call builds a fresh List<string>, so a caller may change the returned list without affecting the record. The return type is IList<string>, which keeps that freedom without exposing the concrete type. Because the list is rebuilt from the properties on every call, setting a wrapper afterwards is reflected at once. Nothing is cached that could go stale.

Beyond the methods, some comments need adjusting so they stay true and point at the new behaviour. The file header and the class summary gain a sentence saying the record can report which device fields it holds. The devId comment says it is never reported as a logged field. The isIPAccouting comment extends the warning about exact spellings to the listing. The log comment explains why log is left out. The new methods need System.Collections.Generic, so that import joins the existing using lines. No property, attribute, name or type changes, so existing callers and stored documents behave as before.

A test should pin down several things. The order and exact names for a record with every device wrapper set should match the fifteen names above, with "isIPAccouting" spelled as stored. A record with only ID, devId and log set should give an empty list and HasLoggedFields false. IsFieldLogged should be case-sensitive, should give false for null, "log" and "devId", and should give false for the corrected spelling "isIPAccounting". It is also worth a round-trip check that serialising a record to JSON produces the same keys before and after, which proves the methods added nothing to the output.

@@ -3,8 +3,10 @@
  * wrapped values for driver, several is-flags, main and sub type, mintf, mip, model, name, oid and
  * vendor. Every property is a nullable reference, so an unset one is left out of the JSON, and
  * stored elements with no matching property are dropped on read. The using static import lets
- * static members and nested types of Ng_log be named without qualification.
+ * static members and nested types of Ng_log be named without qualification. A record can also
+ * report which of its device fields are present, by their stored element names.
  */
+using System.Collections.Generic;
 using MongoDB.Bson.Serialization.Attributes;
 using Newtonsoft.Json;
 using MongoDB.Bson;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// Storage model for a device change-log record. Each device field has its own wrapper type,
-    /// so a record holds only the fields that were logged.
+    /// so a record holds only the fields that were logged. The record can list those fields by
+    /// their stored element names and tell whether a given one is present.
     /// </summary>
     [JsonObject]
     [BsonIgnoreExtraElements]
@@ -31,7 +34,7 @@
 
         /// <summary>
         /// Apart from the key, this is the only field stored as a plain string rather than a
-        /// wrapper object.
+        /// wrapper object. It identifies the device and is never reported as a logged field.
         /// </summary>
         [BsonElement("devId")]
         [JsonProperty("devId", NullValueHandling = NullValueHandling.Ignore)]
@@ -43,7 +46,7 @@
 
         /// <summary>
         /// Element and JSON names must match stored documents character for character, so keep
-        /// spellings such as isIPAccouting exactly as written.
+        /// spellings such as isIPAccouting exactly as written, both here and in GetLoggedFields.
         /// </summary>
         [BsonElement("isIPAccouting")]
         [JsonProperty("isIPAccouting", NullValueHandling = NullValueHandling.Ignore)]
@@ -71,7 +74,8 @@
 
         /// <summary>
         /// Ng_log is also the class whose static members and nested types are imported at the top
-        /// of the file.
+        /// of the file. It describes the log entry itself rather than a device field, so it is never
+        /// reported as a logged field.
         /// </summary>
         [BsonElement("log")]
         [JsonProperty("log", NullValueHandling = NullValueHandling.Ignore)]
@@ -109,6 +113,58 @@
         [JsonProperty("vendor", NullValueHandling = NullValueHandling.Ignore)]
         public Ng_vendor vendor { get; set; }
 
+        /// <summary>
+        /// Lists the stored element names of the device fields this record carries, in declaration
+        /// order. The key, devId and log are not device fields and are never listed. A new device
+        /// property must be added here as well.
+        /// </summary>
+        public IList<string> GetLoggedFields()
+        {
+            var fields = new List<string>();
+            AddIfLogged(fields, "driver", driver);
+            AddIfLogged(fields, "isIPAccouting", isIPAccouting);
+            AddIfLogged(fields, "isIPSLA", isIPSLA);
+            AddIfLogged(fields, "isMulticastRouting", isMulticastRouting);
+            AddIfLogged(fields, "isNetflow", isNetflow);
+            AddIfLogged(fields, "isSNMPConfig", isSNMPConfig);
+            AddIfLogged(fields, "isTagSwitchingIp", isTagSwitchingIp);
+            AddIfLogged(fields, "mainType", mainType);
+            AddIfLogged(fields, "mintf", mintf);
+            AddIfLogged(fields, "mip", mip);
+            AddIfLogged(fields, "model", model);
+            AddIfLogged(fields, "name", name);
+            AddIfLogged(fields, "oid", oid);
+            AddIfLogged(fields, "subType", subType);
+            AddIfLogged(fields, "vendor", vendor);
+            return fields;
+        }
+
+        /// <summary>
+        /// Tells whether the device field stored under the given element name is present. The
+        /// comparison is ordinal and case-sensitive; null and names that are not device fields
+        /// give false.
+        /// </summary>
+        public bool IsFieldLogged(string elementName)
+        {
+            return elementName != null && GetLoggedFields().Contains(elementName);
+        }
+
+        /// <summary>
+        /// Tells whether the record carries at least one device field.
+        /// </summary>
+        public bool HasLoggedFields()
+        {
+            return GetLoggedFields().Count > 0;
+        }
+
+        private static void AddIfLogged(List<string> fields, string elementName, object value)
+        {
+            if (value != null)
+            {
+                fields.Add(elementName);
+            }
+        }
+
     }
 
 }
